The rating prompt assumes that a suitable screen is always in front. If there is none, asking for the prompt throws. If the screen is already closing, the prompt goes to it anyway and the share count starts over, so the user's chance to rate is lost. In both cases the request should quietly do nothing and the count should stay for next time.

Once the stored share count is at least 2, Run calls RunInterceptPrompt and then resets the count straight away. RunInterceptPrompt casts CurrentActivity to DittyActivity and hands a delegate to that activity's UI thread. Nothing connects the two steps: Run never learns whether the delegate ran, or whether the activity was still worth showing anything on. The feed screen hands Run to a UI dispatcher, so the activity in front when Run executes is not necessarily the one that asked for it.

There are two ways this goes wrong. With a count of 3 and some other activity type in front, the cast throws InvalidCastException. With no current activity, the cast lets null through and the RunOnUiThread call throws NullReferenceException. An optional rating request should not be able to do that to its caller. With a count of 2 and a DittyActivity that is finishing, nothing throws, but the prompt is run against a closing screen and the count is reset, so the user has to share again before being asked.

The reset belongs right after the prompt has been run, inside the same delegate. I considered having RunInterceptPrompt report success as a bool, but when the call comes from another thread the delegate is only queued at that point, so the answer would come too early. Passing the follow-up work as a callback covers both the immediate and the queued case. RunInterceptPrompt is public and has no parameters, so I keep it in that form and let it delegate to a private overload. Putting the reset directly into the public method would make it clear the count for anyone calling it on its own, which it does not do now.

With the new lines, a count of 3 and an unsuitable or missing activity returns quietly and leaves the count at 3. A count of 2 with a finishing activity leaves it at 2, and the next Run tries again. A count of 2 with a live DittyActivity still runs the prompt and then resets, without waiting for the user's answer. I test IsFinishing inside the delegate because the activity can start closing between queuing and execution. The public method called directly gets the same quiet behaviour. The comment above the threshold check has to change too, since it describes the reset as part of queuing.

One consequence is that two Run calls from a background thread could both see the old count before the first delegate executes. The feed screen goes through the UI dispatcher, where RunOnUiThread executes the delegate at once, so I accept that. Whether the prompt library shows a dialog on every Run call is its own decision, and the count resets after that call either way. Tests should pin down that the count survives a null, wrong-type or finishing activity without an exception, and that it resets once after a normal run.

@@ -64,14 +64,16 @@
 				Initialize();
 			}
 
-			// For example, a count of 1 does nothing, and a count of 2 or more queues the prompt
-			// and resets the count so counting starts over. The reset happens before the user
-			// answers.
+			// For example, a count of 1 does nothing, and a count of 2 or more asks for the prompt.
+			// The count starts over only after the prompt has been run on an activity; without a
+			// usable activity it is kept for the next call. The reset does not wait for the user's
+			// answer.
 			if (DataAccess.Instance.CbManager.GetCountFromLocalDoc("sharedDittyCountForRatingPrompt") >= 2)
 			{
-				RunInterceptPrompt();
-
-				DataAccess.Instance.CbManager.ResetCount("sharedDittyCountForRatingPrompt");
+				RunInterceptPrompt(delegate
+					{
+						DataAccess.Instance.CbManager.ResetCount("sharedDittyCountForRatingPrompt");
+					});
 			}
 		}
 
@@ -107,13 +109,35 @@
 
 		public void RunInterceptPrompt()
 		{
-			// Assumes the current activity is a DittyActivity; the prompt is then posted to that
-			// activity's UI thread.
-			var activity = (DittyActivity)JimBobBennett.MvvmLight.AppCompat.AppCompatActivityBase.CurrentActivity;
+			RunInterceptPrompt(null);
+		}
+
+		/// <summary>
+		/// Runs the prompt on the current activity's UI thread and then calls promptRun, if given.
+		/// Does neither when the current activity is not a DittyActivity or is finishing.
+		/// </summary>
+		void RunInterceptPrompt(Action promptRun)
+		{
+			var activity = JimBobBennett.MvvmLight.AppCompat.AppCompatActivityBase.CurrentActivity as DittyActivity;
+			if (activity == null)
+			{
+				return;
+			}
 
 			activity.RunOnUiThread(new Action(delegate
 				{
+					// Checked here because the activity may start closing while this is queued.
+					if (activity.IsFinishing)
+					{
+						return;
+					}
+
 					AndroidInterceptAudit.Instance.Run(activity);
+
+					if (promptRun != null)
+					{
+						promptRun();
+					}
 				}));
 		}
 	}
